Each of the eight remote methods on the code type proxy spells out the whole call by hand: reset the parameters, add the arguments, run under a label and a key, then unpack the result. Run takes its parameters from proxy state, so one method that skips a step or gets the order wrong would send a bad call, and nothing guards against that. Please have that sequence, and the unpacking of the returned DataSet, written once for all eight. Public signatures, parameter names, keys, labels and results must stay exactly as they are.

Every public method here does the same job in the same order. It calls ClearParameters, calls AddParameter once per argument, calls Run with a label, TYPE_NAME and a key, and then pulls the DataSet out of the Hashtable under "!ReturnValue". The only things that differ are the method name, the number at the end of the key, the names and values of the arguments, and the "totalRecords" count that two of the Select overloads also read from the Hashtable. All the rest is repeated eight times.

That repetition is more than untidy, because the order carries meaning. The header comment says that Run takes its parameters from proxy state and not from its own arguments. If a method forgot ClearParameters, names from the previous call on the same proxy would probably travel along with the new one. If it called Run before the last AddParameter, an argument would be missing. Neither slip is a compile error, and neither looks wrong at a glance in a body that resembles its seven neighbours.

The method name is also written twice in each Run call, once in the label and once in the key. For SelectByField the label is "CBizBsCodetype::SelectByField" and the key is "SelectByField_6" or "SelectByField_7". Copying one overload to make another and correcting only one of the two strings is an easy mistake. I want the name stated once per method, with both strings built from it.

So I put the sequence in one private method, RunCodetype, which takes the method name, its number and the arguments. It clears, adds and runs, in that order, and returns the Hashtable. A second small private method, GetReturnValue, holds the "!ReturnValue" lookup and the cast. The public methods then say only what is particular to them: which name, which number, which parameters.

I consider leaving the AddParameter calls in the public methods and sharing only the Run call. That is the smaller step, but it leaves the fragile part where it is, since each method would still have to clear first and add before running. The point is that no public method touches the proxy's parameter state directly, so the arguments have to go through the shared method as well.

For passing the arguments I choose a params array that alternates name and value. A params array of values alone, with the names held separately, has a trap in C#: a lone string[] argument would be taken as the array itself instead of as one value. With pairs there are always at least two items and the first is a string, so cols or fields always arrives as a single element. The price is that the compiler does not check the pairing. An odd count would fail with an IndexOutOfRangeException and a name that is not a string with an InvalidCastException. I accept that because the method is private and has eight callers, each of which keeps a name next to its value.

Take SelectByField(new string[] {"id", "name"}, "kind", "k1"). Today it clears, adds fields with the two-element array, fieldName with "kind" and fieldValue with "k1", and runs label "CBizBsCodetype::SelectByField" with key "SelectByField_7". In the new form the array has six items, the loop visits indexes 0, 2 and 4, and the same three parameters are added in the same order. The label is the fixed prefix plus "SelectByField", and the key is "SelectByField" plus "_" plus 7, so both strings come out identical.

The two Select overloads with an out parameter need the Hashtable for longer than the others. With a reply that holds 12 under "totalRecords", Select("x", out n) sets n to 12 today and then returns the DataSet. The new body keeps the Hashtable in ht, unboxes the count first and asks GetReturnValue for the DataSet second, so n is still 12. A reply without the count still throws the NullReferenceException that the comment there describes, at the same point. I leave that behaviour alone, since changing which exception a caller gets is a separate decision.

A null argument needs no special care. If criteriaString is null, the array still holds two items, "criteriaString" and null, and AddParameter receives the null just as it does now. The same holds for a null cols or fields, because it sits beside its name and is never mistaken for the whole array. GetReturnValue keeps the plain cast, so a missing "!ReturnValue" still gives null.

One point has to be checked in the base class. AddParameter now always receives its value typed as object, where some methods pass a string, a string[] or a DataSet today. SelectById already passes an object, so a form that accepts one certainly exists, and it is probably the only one. If there were a separate overload for strings that behaved differently, the string arguments would need to keep going to it.

Callers should notice nothing. The customer and supplier edit forms create this class by its full name through CApp.CreateObject and cast it to IBizBase, so the class name, the interface and the public signatures all stay put, and both additions are private. TYPE_NAME stays public with the same value. Its comment says the eight methods pass it to Run, which stops being literally true, so I reword it, and I make the header say where the sequence now lives. The comments on remote names, on keys and on the returned DataSet still hold and stay with their methods.

A test should pin the contract with the remote side, with a stub service or a replaceable base behind the proxy. For each of the eight methods it should check the label, the type name, the key and the ordered list of parameter names and values. One more case should call the SelectByField overload that has fields and then SelectById with only a key on the same instance, and check that the second call carries keyValue and nothing else. That case protects the clearing step, which is the easiest one to lose unnoticed.

@@ -3,8 +3,8 @@
  * Each call resets the base's parameter list, adds the arguments under fixed names, and runs a key
  * of the form method name plus suffix, from Select_1 to Update_8, with the "CBizBsCodetype::"
  * label and TYPE_NAME. Returned values are unpacked from the Hashtable that Run gives back. The
- * clear, add, run sequence matters because Run takes its parameters from proxy state, not from its
- * own arguments.
+ * clear, add, run sequence is written only in RunCodetype. It matters because Run takes its
+ * parameters from proxy state, not from its own arguments.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,97 +15,86 @@
     public class CBizBsCodetype :PrivoVik.WebService.Proxy.CSoapClientProxy,IBizBase 
     { 
 		/// <summary>
-		/// Passed as the type argument to Run by all eight methods below.
+		/// Passed as the type argument to Run, through RunCodetype, for all eight methods below.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsCodetype";
 
 		// Methods 
 		public System.Data.DataSet Select(string criteriaString)
 		{		
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::Select", TYPE_NAME, "Select_1");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(this.RunCodetype("Select", 1, "criteriaString", criteriaString));
 		}
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{		
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::Select", TYPE_NAME, "Select_2");
+			System.Collections.Hashtable ht = this.RunCodetype("Select", 2, "criteriaString", criteriaString);
 			// A reply without "totalRecords" makes this unboxing throw a NullReferenceException. A
 			// boxed value of another numeric type makes it throw an InvalidCastException.
 			totalRecords = (int)ht["totalRecords"];
 
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(ht);
 		}
 
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{		
-			this.ClearParameters();
 			// The string names "cols" and "criterias" are what the remote side sees. Changing them
 			// breaks the call even if the C# signature is left alone.
-			this.AddParameter("cols", cols);
-			this.AddParameter("criterias", criterias);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::Select", TYPE_NAME, "Select_3");
+			System.Collections.Hashtable ht = this.RunCodetype("Select", 3, "cols", cols, "criterias", criterias);
 			totalRecords = (int)ht["totalRecords"];
 
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(ht);
 		}
 
 		public System.Data.DataSet SelectById(object keyValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("keyValue", keyValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::SelectById", TYPE_NAME, "SelectById_4");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(this.RunCodetype("SelectById", 4, "keyValue", keyValue));
 		}
 
 		public System.Data.DataSet SelectById(string[] fields, object keyValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("keyValue", keyValue);
 			// For example, SelectById(new[] {"x", "y"}, "k1") sends fields and keyValue under
 			// SelectById_5. The one-argument form sends only keyValue under SelectById_4.
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::SelectById", TYPE_NAME, "SelectById_5");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(this.RunCodetype("SelectById", 5, "fields", fields, "keyValue", keyValue));
 		}
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::SelectByField", TYPE_NAME, "SelectByField_6");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(this.RunCodetype("SelectByField", 6, "fieldName", fieldName, "fieldValue", fieldValue));
 		}
 
 		public System.Data.DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
 			// Adding "fields" is what separates this overload, keyed SelectByField_7, from the
 			// two-parameter SelectByField_6 above.
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::SelectByField", TYPE_NAME, "SelectByField_7");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return GetReturnValue(this.RunCodetype("SelectByField", 7, "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue));
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{		
-			this.ClearParameters();
-			this.AddParameter("ds", ds);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodetype::Update", TYPE_NAME, "Update_8");
+			System.Collections.Hashtable ht = this.RunCodetype("Update", 8, "ds", ds);
 
 			// The DataSet is taken from the reply. Any change the remote side makes is not
 			// reflected in the ds the caller passed.
+			return GetReturnValue(ht);
+		}
+
+		// Runs one remote method under the key methodName_methodNumber. Run reads the parameters from
+		// proxy state, so they are cleared first, then added, and Run comes last. namesAndValues
+		// alternates each remote parameter name with its value.
+		private System.Collections.Hashtable RunCodetype(string methodName, int methodNumber, params object[] namesAndValues)
+		{
+			this.ClearParameters();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				this.AddParameter((string)namesAndValues[i], namesAndValues[i + 1]);
+			}
+
+			return this.Run("CBizBsCodetype::" + methodName, TYPE_NAME, methodName + "_" + methodNumber);
+		}
+
+		// The result of the remote method itself sits in the reply under "!ReturnValue".
+		private static System.Data.DataSet GetReturnValue(System.Collections.Hashtable ht)
+		{
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
